Cancelling an optimization run does not stop the realization loop. When the hydrostatic or triaxial control is asked to cancel, the panel still starts every remaining SOMA realization with the same worker. The user waits for searches nobody wants. Afterwards the panel is overwritten with a result that may come from runs started after the cancel.

A pending cancellation should stop new realizations from starting. The best of the realizations that already finished should still be applied and its error reported. If no realization ran, the panel parameters and the reported error should stay as they were. This also covers a run configured with zero realizations, which today fails instead of doing nothing.

Both optimization handlers follow the same pattern. They take `sender as BackgroundWorker`, which is null when the event did not come from a worker. They clear `_error` and `_parameters` and reset `_best`. Then they loop `nRealizations` times, and each pass calls `SOMA.GetNewSOMA(...).RunAllToOne(worker)` on a fresh snapshot of `parameters`. After the loop they write `_parameters[_best]` back through the setter and assign `minimumError` to the control's `error`.

The worker is handed to each SOMA run, so `RunAllToOne` probably honours cancellation inside a single search. The loop around those runs never looks at the worker. Once a cancellation is pending, every later pass still builds a new objective function and starts another search. At best each one returns quickly with an unrefined individual. At worst it runs to completion. In both cases those results join the comparison and can win it.

The fix I want sits at the level this file owns: the realization loop. Before each realization I check whether the worker that raised the event has a pending cancellation, and if so I leave the loop. Realizations that already finished keep their entries in `_parameters` and `_error`. The existing selection has already run for each of them, so `_best` and `minimumError` are correct for the finished set without further work. A realization that was in progress when the cancel arrived ends however `RunAllToOne` ends it, and it is compared like the others. I do not try to guess inside this file whether its result is partial. That depends on the SOMA library.

The check is the same in both handlers, so it belongs in one small private static helper that takes the worker. It returns false for a null worker, which keeps direct calls without a worker exactly as they are today. Otherwise it returns `CancellationPending`. I leave out `WorkerSupportsCancellation`. `CancellationPending` can only become true through `CancelAsync`, which already requires that flag, so checking it again adds nothing. I considered checking only after `RunAllToOne` returns and discarding that realization. That would mean removing the snapshot already added to `_parameters`, and it throws away work that may be perfectly good, so checking at the top of the pass is simpler and safer.

Breaking out early creates a new edge case: cancellation pending before the first pass. Then `_parameters` is empty and `_parameters[_best]` with `_best` = 0 would throw. In that case nothing was fitted, so the honest outcome is to leave the panel alone. Both handlers therefore return before the setter when `_parameters.Count` is zero, without touching the control's `error`. The same guard covers a control whose `nRealizations` is zero. That case currently reaches the same out-of-range index and fails, and now it quietly does nothing. It is the only change visible to callers that do not use cancellation, so the task states it.

The triaxial handler shows its W/D warning before any of this. I leave it in place. It fires regardless of cancellation, as it does now. The carry-over comment about W and D from the hydrostatic run stays true, because the setter still receives a snapshot whenever at least one realization finished.

Take an example with `nRealizations` = 5, where the user cancels while the second realization (i = 1) is running. Today the loop goes on through i = 2, 3 and 4, calling `RunAllToOne` three more times with a worker that is already cancelled. Whichever of the five has the lowest non-NaN error is applied. Under the new lines the check at i = 2 breaks the loop. With errors [0.5, 0.3] for the two finished realizations, `_best` is 1, the panel receives the second snapshot, and the control's `error` becomes 0.3.

Second example: the cancel is already pending when the handler starts. Today all five realizations are still started. Under the new lines the loop exits at i = 0, `_parameters.Count` is 0, and the handler returns. The panel keeps its values and `ucHC1.error` or `ucTC1.error` keeps whatever it held before. If the finished realizations all produced NaN, behaviour is unchanged from today: `_best` stays 0, that snapshot is applied, and +Infinity is reported. The existing comments about the NaN rule therefore remain accurate.

The header comment describes the handlers as running "that control's nRealizations searches" and always writing the lowest-error snapshot back. That becomes incomplete, so I reword it to mention the early stop and the no-search case. Each loop also gets a short comment saying why it may stop. The comment that every realization starts from the same panel values is still right, because the panel is still only updated after the loop.

A test should pin down three things. A run with a worker whose cancellation is already pending leaves `parameters` and the control's error untouched. A run with zero realizations no longer throws. A run without a worker (null sender) still executes every realization. The first two are easy to reach through the panel's controls raising their events with a `BackgroundWorker` on which `CancelAsync` was called after setting `WorkerSupportsCancellation`. The third needs realistic experiment data, so it probably fits better as a check on the helper's null handling.

@@ -4,8 +4,10 @@
  * material, hydrostatic and triaxial controls, and the setter hands one Model to all three. When
  * the hydrostatic or triaxial control raises Optimalization, the matching handler runs that
  * control's nRealizations searches, each starting from a new snapshot of the current parameters.
- * It then writes the lowest-error snapshot back through the setter and reports that error to the
- * control. Both handlers reuse the same `_parameters`, `_error` and `_best` fields, clearing them
+ * If the BackgroundWorker that raised the event has a pending cancellation, no further search is
+ * started. The handler then writes the lowest-error snapshot of the finished searches back through
+ * the setter and reports that error to the control; when no search ran, the panel stays as it was.
+ * Both handlers reuse the same `_parameters`, `_error` and `_best` fields, clearing them
  * at the start of each run.
  */
 using System;
@@ -66,6 +68,20 @@
         }
         #endregion
 
+        #region Cancellation
+
+        /// <summary>
+        /// Tells whether the realization loop should stop before starting another search.
+        /// </summary>
+        /// <param name="worker">Worker that raised the event, or null when there is none.</param>
+        /// <returns>True if the worker has a pending cancellation.</returns>
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        #endregion
+
         #region ucHC events
 
         /// <summary>
@@ -91,6 +107,13 @@
 
                 for (int i = 0; i < ucHC1.nRealizations; i++)
                 {
+                    // A cancelled worker stops the search between realizations; the ones that
+                    // already finished still compete for the best result below.
+                    if (IsCancelled(worker))
+                    {
+                        break;
+                    }
+
                     // Every realization starts from the same panel values, because the panel is
                     // only updated after the loop.
                     _parameters.Add(parameters);
@@ -129,6 +152,12 @@
                         _best = i;
                     }
                 }
+                // No realization ran (cancelled before the first one, or none requested): nothing
+                // was fitted, so the panel and the reported error keep their previous values.
+                if (_parameters.Count == 0)
+                {
+                    return;
+                }
                 // The setter pushes the winning Model to all three controls.
                 parameters = _parameters[_best];
                 ucHC1.error = minimumError;
@@ -176,6 +205,12 @@
 
                 for (int i = 0; i < ucTC1.nRealizations; i++)
                 {
+                    // Same early stop as the hydrostatic run.
+                    if (IsCancelled(worker))
+                    {
+                        break;
+                    }
+
                     _parameters.Add(parameters);
 
                     Individual result = SOMA.GetNewSOMA(new TestObjectiveFunction(ucTC1.experimentData, _parameters[i],
@@ -212,6 +247,12 @@
                     }
                 }
 
+                // No realization ran: leave the panel and the reported error unchanged.
+                if (_parameters.Count == 0)
+                {
+                    return;
+                }
+
                 // The fitted W and D from an earlier hydrostatic run carry over, because each
                 // snapshot copied them from the hydrostatic control.
                 parameters = _parameters[_best];
